The property grid takes only the name and the order from a member's display metadata. A group name or description set there is ignored, so the member stays in the default category without help text. A member with display metadata but no name gets a null caption, and members with an equal order or none may be shuffled.

Group names and descriptions should reach the grid, with an explicit category or description attribute on the member still winning. A missing name should leave the row's caption alone, and ties should keep their incoming order. Category headings stay off in the default look.

The grid builds its rows from what members declare, and DisplayAttribute is the main carrier of that. At present two of its values are read: GetName in CreateRowEdit for the caption, and GetOrder in the comparer for the position. GroupName and Description sit on the same attribute and go nowhere. Someone who annotates a settings class in the usual data annotations way therefore gets half of what was written, with nothing to say that the other half was dropped.

The cause is that the grid works from PropertyDescriptor objects, and those know nothing of DisplayAttribute. A descriptor answers Category and Description from CategoryAttribute and DescriptionAttribute. When neither is present, Category falls back to the framework default, "Misc", and Description is empty. The one place where this class gets hold of the descriptors is the CustomPropertyDescriptors handler, and today it only sorts them.

Take a member declared with Display(GroupName = "Limits", Description = "Upper bound", Order = 2) and no CategoryAttribute. Under the present lines its descriptor reaches the grid with category "Misc" and an empty description. With the change it reports "Limits" and "Upper bound", and its position is still decided by order 2.

The same member shows a second gap. GetName returns null when Name was never set, and CreateRowEdit assigns that result to p.Caption whenever a DisplayAttribute exists. So a member annotated only with a group or an order has its caption overwritten with null. That matters more once groups are worth declaring, because annotating just the group becomes natural. I assign the caption only when GetName returns something, which leaves the row with the caption it already had. An explicit empty name is still assigned, as it is now.

The third gap is the sort. The comparer returns 0 for two descriptors without an order, and for two with the same order. PropertyDescriptorCollection.Sort hands the comparer to Array.Sort, which makes no promise about equal elements. Small arrays happen to come out stable, but a class with a few dozen unordered properties may not. With categories in play this gets more noticeable, since the sequence of headings probably follows the first member of each group. Enumerable.OrderBy is documented as stable, and it accepts the existing comparer as it stands.

For two members A and B, both without an order, arriving as A then B, the comparer gives 0 before and after. Today the result depends on how the array sort moves them; with OrderBy it is A then B. For orders 5 and 2 the comparer still gives a positive result and 2 comes first, and a member with an order still precedes one without. The ranking rules are untouched, only ties are settled.

To carry the group and description I considered TypeDescriptor.CreateProperty, which takes an existing descriptor and extra attributes. It is shorter, but what it returns reads and writes through reflection on the component type. An object that supplies its own descriptors, through ICustomTypeDescriptor for instance, may expose properties that have no matching CLR member, and those would stop working. A small private descriptor that forwards value access to the one it wraps has no such limit, so I prefer it in spite of the extra lines.

Setting the category from CreateRowEdit, next to the caption, is the other option the code suggests. By then the row already exists, and its category parent has presumably been chosen, so moving it would mean rearranging the row tree by hand. Supplying the right answer in the descriptor lets the grid place the row itself.

The wrapper overrides Category and Description and also passes matching attributes to the base constructor, so code that asks the property and code that reads the attribute collection both find the value. The override returns the group name exactly as GetGroupName gives it, which is already localized when a resource type is set. It does not go through CategoryAttribute, which translates certain well-known names by itself. If only one of the two values applies, the other is answered by the wrapped descriptor.

Everything to do with the value is forwarded: reading, writing, resetting, the read-only state, the converter, the editor, child properties and change notification. Change notification has to go to the same object as SetValue, because the wrapped descriptor is the one that raises it; registering handlers on the wrapper's own base would leave them silent. Name, display name and the remaining attributes are copied by the base constructor.

A member that carries both CategoryAttribute and a group name keeps its category, and the same holds for DescriptionAttribute. That combination works today, and somebody who wrote the older attribute saw its effect in the grid, so I do not want it to change underneath them. Members with no DisplayAttribute, or with one that adds neither value, pass through as the same descriptor instance, so the wrapper appears only where it has something to say.

DefaultUi sets ShowRootCategories to false, and I leave that alone: turning headings on for every grid with the default look would change many screens at once. A grid that wants them sets the option after calling DefaultUi, which is worth stating in its doc comment. Grids that already show categories will see members move from the default heading to their declared group, and that is the purpose of the work. Descriptions do not depend on that option, though whether they are displayed is up to whatever shows the grid's help text.

Once OrderBy is in use, nothing needs the non-generic IComparer side of the comparer, which served only PropertyDescriptorCollection.Sort. The class is private, so that interface, its object overload and the System.Collections import can go. Null entries are still ranked last by the comparer, and the wrapping step hands a null straight back, so that behaviour stays as well.

Tests should pin the descriptor results: a group name and description arriving on a member that has neither older attribute, the older attributes winning when both exist, and an unannotated member returned as the same instance. A write through a wrapped descriptor should reach the object and notify a registered handler. Further cases are a caption surviving a DisplayAttribute without a name, and more than sixteen unordered members keeping their sequence. One thing to check by eye in a running grid is how headings behave when orders interleave two groups; I expect one heading per name, but that is the grid's own decision.

@@ -4,11 +4,12 @@
  * EditorControlAttribute picks its repository item, which is cached in RepositoryItems under a key
  * built from the attribute's settings. Rows whose member carries a RestrictionAttribute that fails
  * its access check are hidden, and property descriptors are sorted by DisplayAttribute order.
+ * The group name and description of a DisplayAttribute become the category and description of the
+ * descriptor, unless the member has its own CategoryAttribute or DescriptionAttribute.
  * During editing the grid tracks the active repository item and posts the editor on each value
  * change when that item is an ICustomRepositoryItem flagged for instant update.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Returns this so the call can be chained after construction. Ui.ApplyUiStyle runs after
-        /// the options are set, so the grid style is applied last.
+        /// the options are set, so the grid style is applied last. Category headings are switched
+        /// off here; a grid that wants to show the groups of its members sets
+        /// OptionsView.ShowRootCategories to true after this call.
         /// </summary>
         public GarvanexPropertyGridControl DefaultUi()
         {
@@ -91,8 +94,11 @@
                 return base.CreateRowEdit(p);
 
             var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
-            if (display != null)
-                p.Caption = display.GetName();
+            // GetName returns null when Name was never set on the attribute, for example when it
+            // only gives a group or an order. The row then keeps the caption it already has.
+            var displayName = display?.GetName();
+            if (displayName != null)
+                p.Caption = displayName;
 
             var attribute = (EditorControlAttribute) Attribute.GetCustomAttribute(property, typeof (EditorControlAttribute));
             if (attribute == null)
@@ -161,8 +167,15 @@
         private void GarvanexPropertyGridControl_CustomPropertyDescriptors(object sender, CustomPropertyDescriptorsEventArgs e)
         {
             // Properties with a DisplayAttribute order come first, in ascending order; the rest
-            // follow.
-            e.Properties = e.Properties.Sort(PropertyDescriptorComparer.Default);
+            // follow. OrderBy is stable, unlike PropertyDescriptorCollection.Sort, so descriptors
+            // that compare as equal keep the order in which they arrive.
+            var properties = e.Properties
+                .Cast<PropertyDescriptor>()
+                .OrderBy(x => x, PropertyDescriptorComparer.Default)
+                .Select(x => DisplayPropertyDescriptor.Apply(x))
+                .ToArray();
+
+            e.Properties = new PropertyDescriptorCollection(properties);
         }
 
         /// <summary>
@@ -196,19 +209,15 @@
             PostEditor(false);
         }
 
-        private class PropertyDescriptorComparer : IComparer<PropertyDescriptor>, IComparer
+        private class PropertyDescriptorComparer : IComparer<PropertyDescriptor>
         {
             public static readonly PropertyDescriptorComparer Default = new PropertyDescriptorComparer();
             
-            public int Compare(object a, object b)
-            {
-                return Compare((PropertyDescriptor) a, (PropertyDescriptor) b);
-            }
-
             /// <summary>
             /// Null descriptors sort last, and descriptors with an order come before those without.
-            /// Two descriptors without an order compare as equal. Example: orders 2 and 5 give a
-            /// negative result, so 2 comes first; order 5 against no order gives -1.
+            /// Two descriptors without an order compare as equal, so a stable sort is needed to keep
+            /// their sequence. Example: orders 2 and 5 give a negative result, so 2 comes first;
+            /// order 5 against no order gives -1.
             /// </summary>
             public int Compare(PropertyDescriptor a, PropertyDescriptor b)
             {
@@ -239,5 +248,112 @@
                 return Comparer<int>.Default.Compare(orderA.Value, orderB.Value);
             }
         }
+
+        /// <summary>
+        /// Gives a descriptor the category and description of the member's DisplayAttribute. All
+        /// access to the value goes through the wrapped descriptor, so descriptors that are not
+        /// based on reflection work as well.
+        /// </summary>
+        private class DisplayPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _source;
+            private readonly string _category;
+            private readonly string _description;
+
+            private DisplayPropertyDescriptor(PropertyDescriptor source, string category, string description)
+                : base(source, CreateAttributes(category, description))
+            {
+                _source = source;
+                _category = category;
+                _description = description;
+            }
+
+            // A null value means that the DisplayAttribute has nothing to add, so the wrapped
+            // descriptor answers.
+            public override string Category { get { return _category ?? _source.Category; } }
+            public override string Description { get { return _description ?? _source.Description; } }
+
+            public override Type ComponentType { get { return _source.ComponentType; } }
+            public override Type PropertyType { get { return _source.PropertyType; } }
+            public override bool IsReadOnly { get { return _source.IsReadOnly; } }
+            public override TypeConverter Converter { get { return _source.Converter; } }
+            public override bool SupportsChangeEvents { get { return _source.SupportsChangeEvents; } }
+
+            /// <summary>
+            /// Returns the descriptor itself when its DisplayAttribute adds neither a category nor a
+            /// description. An explicit CategoryAttribute or DescriptionAttribute takes precedence.
+            /// </summary>
+            public static PropertyDescriptor Apply(PropertyDescriptor source)
+            {
+                var display = source?.Attributes.OfType<DisplayAttribute>().FirstOrDefault();
+                if (display == null)
+                    return source;
+
+                var category = source.Attributes.OfType<CategoryAttribute>().Any() ? null : display.GetGroupName();
+                var description = source.Attributes.OfType<DescriptionAttribute>().Any() ? null : display.GetDescription();
+                if (category == null && description == null)
+                    return source;
+
+                return new DisplayPropertyDescriptor(source, category, description);
+            }
+
+            public override object GetValue(object component)
+            {
+                return _source.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _source.SetValue(component, value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _source.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                _source.ResetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _source.ShouldSerializeValue(component);
+            }
+
+            // The wrapped descriptor raises the change notification from its SetValue, so the
+            // handlers have to be registered there.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _source.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _source.RemoveValueChanged(component, handler);
+            }
+
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                return _source.GetChildProperties(instance, filter);
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return _source.GetEditor(editorBaseType);
+            }
+
+            private static Attribute[] CreateAttributes(string category, string description)
+            {
+                var attributes = new List<Attribute>();
+                if (category != null)
+                    attributes.Add(new CategoryAttribute(category));
+                if (description != null)
+                    attributes.Add(new DescriptionAttribute(description));
+
+                return attributes.ToArray();
+            }
+        }
     }
 }
